On the label definitions page, the form and the selected definition can drift apart. Opening the design panel or printing from one row makes it the current definition, while the form, the highlighted row and the design line being edited may still belong to another, so Save or Delete can hit the wrong record. Any command on a row should highlight it, show it in the form and drop another definition's design line. The design button on another definition should open its lines, not hide the panel. New, Save and Delete should leave nothing selected. A definition whose paper size is gone should still open.

The page keeps its current record in two hidden fields, etiketTanimIDHdn for the definition and etiketDizaynIDHdn for the design line. The header comment says that the save, delete, rebind and print paths all read them. That only works while the fields agree with what the user sees, and the grid command handler breaks that agreement in several ways.

The clearest case is in grdEtiketTanimlari_ItemCommand. Only Select calls etiketTanimGoster, but Select1 and Print also write the row's ID into etiketTanimIDHdn. Take two definitions with IDs 5 and 9. Select on 5 fills the form from 5 and stores "5". Print on 9 then stores "9" and leaves the text boxes as they were. A Save at that point pairs the values of 5 with the ID of 9, so it probably overwrites 9.

Delete has the same weakness from the other side. etiketTanimiSil checks that the grid has a selected row, but deletes the ID in the hidden field. Select1 and Print are custom command names, so the grid probably does not move its highlight for them. After the steps above, row 5 is highlighted and 9 is deleted.

The design line drifts too. Nothing in the command handler touches etiketDizaynIDHdn, so a line loaded under definition 5 stays in the design form when the user moves to 9. Saving it would send a line ID from 5 together with definition ID 9. Select also leaves an open design grid on the old lines, because only Select1 calls Rebind there.

Finally, Select1 is a plain toggle. If the panel is open for 5 and the user clicks Select1 on 9, the panel closes although the current definition is now 9, and a second click is needed to see the lines of 9.

I want a single method that makes a row current, so that ID, form, highlight and design form move together. etiketTanimSec does that: it reads the row's ID, compares it with etiketTanimIDHdn, loads the definition into the form, highlights the row and, if the definition has changed, empties the design form. The three commands then differ only in what they do with the panel and the viewer. The alternative of adding a few assignments to each branch would leave three copies of the rule, which is how the present mismatch arises.

The form should not be reloaded unconditionally. A user may change a value for definition 5 and then press Print or Select1 on the same row, and today those unsaved values survive. So the method reloads when the ID differs, or when the caller asks for it, and only Select asks. Moving to another definition does replace unsaved input, including input for a definition not saved yet. That is the right trade, because keeping the input under the new ID is exactly what makes Save dangerous.

With the same two definitions, the new lines behave as follows. Select on 5 gives ID "5" and the form of 5. Print on 9 sees that "9" differs from "5", loads 9 into the form, highlights row 9, clears the design form, hides the panel and opens the viewer. Save and Delete now both concern 9, which is also what the user sees. For Select1 on 9 with the panel open for 5, the new visibility is tanimDegisti || !Visible, which is true, so the panel stays open and Rebind lists the lines of 9. A second Select1 on 9 finds no change and closes it, as the toggle does today.

Loading the form from Print and Select1 brings one new risk. etiketTanimGoster assigns ddlKagitBoyutu.SelectedValue and then reads Rows[0] of the paper size lookup. Today the command handler also looks the paper size up, but ignores the result, so Print does not depend on the row existing. With the form load in its path, a missing paper size would stop Print. I therefore find the dropdown item first and select it by index; a missing item gives -1, which clears the dropdown. The two dimension boxes are emptied before the lookup, so they cannot keep the previous definition's numbers. The row check that ddlKagitBoyutu_SelectedIndexChanged already has moves into a shared method, and that handler keeps its behaviour.

etiketDizaynGoster also writes etiketTanimIDHdn, from the design row. Once the grid always lists the current definition's lines, that assignment adds nothing. It is also a second source for a value that I now compare as text with the grid cell, so I would rather have the ID come from one place only. Without it, etiketDizaynGoster sets only the design ID.

Deletion needs an ending as well. After a delete, both handlers only rebind their grid, so the deleted record's ID stays in the hidden field and its values stay in the form, where a Save would still send them. Calling ekranTemizle and etiketDizaynTemizle instead gives the same clean state as the New button. I also make both deletes require a non-empty hidden ID, because a highlighted row with an empty field would otherwise pass an empty string to the data layer. Because Select1 and Print now highlight their row, Delete works after them without a separate Select, on the definition that the form shows.

Clearing should remove the highlight too, otherwise a row looks selected while the form is blank. satirSec walks the grid's items and sets Selected to true only for the given row, so passing null clears them all. For the design form I split the field reset out of etiketDizaynTemizle, since changing the definition needs the reset without moving the focus to txtSiraNo. etiketDizaynTemizle still resets, rebinds and sets the focus in that order. In the definition form, the highlight is cleared before the rebind, so that a remembered index cannot come back on fresh rows.

Two smaller effects follow. Because item is now read only inside the three named cases, a command from something other than a data row no longer dereferences a null item. The definition is also fetched only when the form has to be filled. Whether the Telerik grid repeats its own selection step after Select still has to be checked, but it would select the same row again, so the result should be the same.

A test should pin down the pairs that matter. After Select on one definition and Print or Select1 on another, the form, the highlight and etiketTanimIDHdn must all name the second, and etiketDizaynIDHdn must be empty. Print on the current definition must keep unsaved text, while Select must reload it. Select1 on another definition must leave the panel open, and on the same one must toggle it. After either delete, the matching hidden field must be empty and another Delete must do nothing. A definition with an unknown paper size must still print and must show a blank size with empty dimensions.

@@ -1,8 +1,9 @@
 /*
  * Manages label sheet definitions and their per-line designs for the current user's school, and
  * opens a preview of printed labels for chosen students. Two Telerik grids drive the page: picking
- * a definition row fills the definition form, opens the design panel or starts printing, and the
- * design grid lists the lines of that definition. Two hidden fields carry the selected definition
+ * a definition row fills the definition form whatever the command, and the command may also open
+ * the design panel or start printing. The design grid lists the lines of that definition. Two
+ * hidden fields, changed only together with the forms they belong to, carry the selected definition
  * ID and design ID between postbacks; the save, delete, rebind and print paths all read these
  * fields. Two action bars send New, Save and Delete to the matching definition or design handler.
  */
@@ -111,45 +112,40 @@
     }
 
     /// <summary>
-    /// Handles three commands: Select fills the form, Select1 toggles the design panel, and Print
-    /// opens the viewer; the definition row is fetched for all three.
+    /// Handles three commands, each of which first makes the clicked row the current definition:
+    /// Select reloads the form, Select1 opens or closes the design panel, and Print opens the
+    /// viewer.
     /// </summary>
     protected void grdEtiketTanimlari_ItemCommand(object source,
             GridCommandEventArgs e)
     {
         GridDataItem item = e.Item as GridDataItem;
-        string ID = "";
-        ID = item["EtiketTanimID"].Text;
-
-        EtiketTanimlariDAL doa = new EtiketTanimlariDAL();
-        DataSet ds = doa.Find(ID);
-        EtiketKagitBoyutlariDAL doas = new EtiketKagitBoyutlariDAL();
-        doas.FindByKagitBoyutuID(ds.Tables[0].Rows[0]["EtiketKagitBoyutuID"].ToString());
-
-        if (e.CommandName == "Select")
-        {
-            etiketTanimGoster(ds.Tables[0].Rows[0]);
-            etiketTanimIDHdn.Value = ID;
-        }
-        else if (e.CommandName == "Select1")
-        {
-            // A toggle, so clicking Select1 on a row while the panel is open hides it, even when
-            // the row is a different one.
-            pnlEtiketDizayn.Visible = !pnlEtiketDizayn.Visible;
-            EtiketDizaynlariDAL doas1 = new EtiketDizaynlariDAL();
-            EtiketDizaylari etq = new EtiketDizaylari();
-            // Set before Rebind, because grdEtiketDizayn_NeedDataSource reads it to pick the
-            // design lines.
-            etiketTanimIDHdn.Value = ID;
-
-            grdEtiketDizayn.Rebind();
-        }
-        else if (e.CommandName == "Print")
-        {
-            // BuildEtiketOptions reads this field, so it must be set before OpenHtmlGoruntule.
-            etiketTanimIDHdn.Value = ID;
-            pnlEtiketDizayn.Visible = false;
-            OpenHtmlGoruntule();
+
+        switch (e.CommandName)
+        {
+            case "Select":
+                // Always reloads the form, so it also discards unsaved changes to this definition.
+                // An open design panel has to follow when the definition changes.
+                if (etiketTanimSec(item, true))
+                    grdEtiketDizayn.Rebind();
+                break;
+            case "Select1":
+                // Another definition always opens the panel; the current one toggles it.
+                bool tanimDegisti = etiketTanimSec(item, false);
+                pnlEtiketDizayn.Visible = tanimDegisti || !pnlEtiketDizayn.Visible;
+                // Must follow etiketTanimSec, because grdEtiketDizayn_NeedDataSource reads
+                // etiketTanimIDHdn to pick the design lines.
+                grdEtiketDizayn.Rebind();
+                break;
+            case "Print":
+                // BuildEtiketOptions reads etiketTanimIDHdn, so the row must be made current before
+                // OpenHtmlGoruntule.
+                etiketTanimSec(item, false);
+                pnlEtiketDizayn.Visible = false;
+                OpenHtmlGoruntule();
+                break;
+            default:
+                break;
         }
     }
     #endregion
@@ -173,14 +169,19 @@
             txtEtiketBoyu.Text = etiketTanimRow["EtiketBoy"].ToString();
             txtDikeyBosluk.Text = etiketTanimRow["DikeyBosluk"].ToString();
             txtYatayBosluk.Text = etiketTanimRow["YatayBosluk"].ToString();
-            ddlKagitBoyutu.SelectedValue = etiketTanimRow["EtiketKagitBoyutuID"].ToString();
-            DataSet dskoleoo = new EtiketKagitBoyutlariDAL().FindByKagitBoyutuID(ddlKagitBoyutu.SelectedValue);
-            txtGenislik.Text = dskoleoo.Tables[0].Rows[0]["Genislik"].ToString();
-            txtYukseklik.Text = dskoleoo.Tables[0].Rows[0]["Yukseklik"].ToString();
+            // Selected by index, because a paper size that is no longer listed must leave the
+            // dropdown blank (index -1) instead of stopping the design panel or the print.
+            ListItem kagitBoyutu = ddlKagitBoyutu.Items.FindByValue(etiketTanimRow["EtiketKagitBoyutuID"].ToString());
+            ddlKagitBoyutu.SelectedIndex = ddlKagitBoyutu.Items.IndexOf(kagitBoyutu);
+            // Emptied first, so that a missing size does not keep the previous definition's
+            // dimensions.
+            txtGenislik.Text = string.Empty;
+            txtYukseklik.Text = string.Empty;
+            kagitOlculeriniGoster();
             txtUstveAltBosluk.Text = etiketTanimRow["Ustvealtbosluk"].ToString();
             txtSolveSagBosluk.Text = etiketTanimRow["Solvesagbosluk"].ToString();
             etiketTanimIDHdn.Value = etiketTanimRow["EtiketTanimID"].ToString();
-            // Must follow the SelectedValue assignment, since it reads the dropdown's new
+            // Must follow the SelectedIndex assignment, since it reads the dropdown's new
             // SelectedIndex.
             OzelBoyutAyarla();
         }
@@ -229,7 +230,6 @@
             chkAltiCizgiliMi.Checked = (bool)etiketDizaynRow["AltCizgiliMi"];
             txtSiraNo.Text = etiketDizaynRow["SiraNo"].ToString();
             etiketDizaynIDHdn.Value = etiketDizaynRow["EtiketDizaynID"].ToString();
-            etiketTanimIDHdn.Value = etiketDizaynRow["EtiketTanimID"].ToString();
         }
     }
 
@@ -261,6 +261,49 @@
     }
     #endregion
 
+    #region Secim
+    /// <summary>
+    /// Makes the given grid row the current definition, so that the hidden ID, the definition form,
+    /// the highlighted row and the design form all belong to the same record. The form is reloaded
+    /// when the definition changes or when formuYenile is true; otherwise unsaved input is kept.
+    /// Returns true when the definition changed; the caller then rebinds the design grid if it can
+    /// be visible.
+    /// </summary>
+    private bool etiketTanimSec(GridDataItem item, bool formuYenile)
+    {
+        string ID = item["EtiketTanimID"].Text;
+        bool tanimDegisti = ID != etiketTanimIDHdn.Value;
+
+        if (tanimDegisti || formuYenile)
+        {
+            EtiketTanimlariDAL doa = new EtiketTanimlariDAL();
+            DataSet ds = doa.Find(ID);
+            etiketTanimGoster(ds.Tables[0].Rows[0]);
+            // Kept as the grid's own text, because the comparison above uses that text.
+            etiketTanimIDHdn.Value = ID;
+        }
+
+        satirSec(grdEtiketTanimlari, item);
+
+        // A design line of the previous definition must not be saved under the new one.
+        if (tanimDegisti)
+            etiketDizaynFormuBosalt();
+
+        return tanimDegisti;
+    }
+
+    /// <summary>
+    /// Highlights only the given row of the grid; null removes the highlight from every row.
+    /// </summary>
+    private void satirSec(RadGrid grid, GridDataItem secilen)
+    {
+        foreach (GridDataItem satir in grid.Items)
+        {
+            satir.Selected = (satir == secilen);
+        }
+    }
+    #endregion
+
     #region Ozel Boyut
     /// <summary>
     /// The width and height boxes are editable only for a custom size, so a cleared dropdown (index
@@ -289,6 +332,15 @@
     protected void ddlKagitBoyutu_SelectedIndexChanged(object sender, EventArgs e)
     {
         OzelBoyutAyarla();
+        kagitOlculeriniGoster();
+    }
+
+    /// <summary>
+    /// Copies the dimensions of the size chosen in the dropdown into the width and height boxes,
+    /// and leaves the boxes alone when the size has no row.
+    /// </summary>
+    private void kagitOlculeriniGoster()
+    {
         DataSet ds = new EtiketKagitBoyutlariDAL().FindByKagitBoyutuID(ddlKagitBoyutu.SelectedValue);
         if (ds.Tables[0].Rows.Count > 0)
         {
@@ -608,11 +660,12 @@
 
     #region Guncelleme
     /// <summary>
-    /// Requires a selected grid row, but deletes the definition whose ID is in etiketTanimIDHdn.
+    /// Deletes the current definition, which is both the highlighted row and the one in the form.
+    /// Does nothing when no definition is current.
     /// </summary>
     private void etiketTanimiSil()
     {
-        if (grdEtiketTanimlari.SelectedItems.Count > 0)
+        if (grdEtiketTanimlari.SelectedItems.Count > 0 && etiketTanimIDHdn.Value != string.Empty)
         {
             try
             {
@@ -620,7 +673,8 @@
                 EtiketTanimlariDAL doa = new EtiketTanimlariDAL();
                 doa.delete(ID);
 
-                grdEtiketTanimlari.Rebind();
+                // Also empties the hidden ID, so a later save cannot refer to the deleted record.
+                ekranTemizle();
             }
             catch (Exception ex)
             {
@@ -630,12 +684,12 @@
     }
 
     /// <summary>
-    /// Requires a selected design grid row, but deletes the ID held in etiketDizaynIDHdn; grid
-    /// errors are reported as delete errors.
+    /// Deletes the design line loaded in the design form and does nothing when no line is loaded;
+    /// grid errors are reported as delete errors.
     /// </summary>
     private void etiketDizaynSil()
     {
-        if (grdEtiketDizayn.SelectedItems.Count > 0)
+        if (grdEtiketDizayn.SelectedItems.Count > 0 && etiketDizaynIDHdn.Value != string.Empty)
         {
             try
             {
@@ -643,7 +697,8 @@
                 EtiketDizaynlariDAL doa = new EtiketDizaynlariDAL();
                 doa.delete(ID);
 
-                grdEtiketDizayn.Rebind();
+                // Also empties the hidden ID, so a later save cannot refer to the deleted line.
+                etiketDizaynTemizle();
             }
             catch (Exception ex)
             {
@@ -755,6 +810,9 @@
 
         ddlKagitBoyutu.SelectedIndex = -1;
 
+        // Before the rebind, so that a remembered index does not highlight one of the fresh rows.
+        satirSec(grdEtiketTanimlari, null);
+
         grdEtiketTanimlari.Rebind();
         grdEtiketDizayn.Rebind();
         OzelBoyutAyarla();
@@ -767,10 +825,21 @@
     }
 
     /// <summary>
+    /// Clears the design form and reloads the lines of the current definition.
+    /// </summary>
+    private void etiketDizaynTemizle()
+    {
+        etiketDizaynFormuBosalt();
+        grdEtiketDizayn.Rebind();
+        txtSiraNo.Focus();
+    }
+
+    /// <summary>
     /// Emptying the design ID makes the next save a new line, so the order-number clash check
-    /// applies again. The info type dropdown is not reset here.
-    /// </summary>
-    private void etiketDizaynTemizle()
+    /// applies again. The info type dropdown is not reset here, and neither the grid data nor the
+    /// focus is touched.
+    /// </summary>
+    private void etiketDizaynFormuBosalt()
     {
         etiketDizaynIDHdn.Value = string.Empty;
         txtBilgi.Text = string.Empty;
@@ -781,8 +850,7 @@
         chkEgikMi.Checked = false;
         chkAltiCizgiliMi.Checked = false;
         txtSiraNo.Text = string.Empty;
-        grdEtiketDizayn.Rebind();
-        txtSiraNo.Focus();
+        satirSec(grdEtiketDizayn, null);
     }
 
     #endregion
